When the unit code changes offline to 0x8006 or 0x8023 while the parameter supplying its factor is still zero, all eight values are overwritten with infinity or NaN, and the user's limits are lost. A zero factor on the code being left turns them into zeros. A change to a code without a usable factor should leave the numbers alone and stay open, so that the next calculation that can convert does so from the unit they are really in. If the old code's factor is unusable, keep the numbers and accept the new code.

The two codes 0x8006 and 0x8023 differ from the others because their factor is not a constant. It is whatever LowLowLimit or LowLimitNC holds when the calculation runs. A user who picks one of these codes before filling in its factor is doing something quite natural, and the present code has no answer for it. The division simply goes ahead with a zero divisor.

Take a recorded code of 0x8006 with LowLowLimit at 2 and LowLimit at 10, and let the new code be 0x8023 with LowLimitNC at 0. The first switch computes Low2 as 20, and the second writes 20 * 1 / 0 into LowLimit, which in float arithmetic is infinity. A parameter that is 0 becomes NaN instead. The same happens to all eight parameters, and then the recorded code moves to 0x8023 as if everything had gone well.

That last step makes the loss permanent. Once LowLimit is infinite, no later factor brings back 10, because infinity scaled by any positive finite number is still infinity. Entering the missing factor afterwards does not help either, since the recorded code already equals the selected one and the guard sees no change.

The mirror case is quieter but just as destructive. With 0x8006 recorded, LowLowLimit at 0, LowLimit at 10 and a new code of 0x8023 with LowLimitNC at 4, the base value is 10 * 0, so LowLimit is written as 0. Nothing looks broken, yet the configured number has gone.

There is also the default branch of the second switch. It writes nothing, which is right, but the recorded code is still moved to the unknown one. From then on argument 0 names a unit the numbers were never in. The temporaries start at each parameter's Default, so the following change probably works from those Defaults and not from what the user entered.

The common thread is that argument 0 should say which unit the eight numbers are expressed in, and today it only says which code was selected last. If I let it lag behind whenever a conversion cannot be completed, the existing guard already does the rest: the codes still differ at the next call, so the conversion is attempted again without any new state.

So I keep a local conversionHeld flag, false by default, and set it only when the target has no usable factor: in the unusable branches of 0x8006 and 0x8023, and in the default branch. The final assignment then runs only when the flag is false. In the first example LowLimit stays 10 and the recorded code stays 0x8006. If LowLimitNC is 4 at a later call, the result is 20 / 4, which is 5, and only then does the recorded code become 0x8023.

I considered merely skipping the division and still syncing the code. That avoids infinity but leaves 10 relabelled as a 0x8023 value, and the next change converts from the wrong unit. Substituting a factor of 1 has the same flaw and hides it better. Replacing the switches with a factor table would be tidier, but it touches every fixed-factor code for a problem that exists only where the factor is variable or absent.

An unusable source factor needs different treatment. If I held that too, a recorded 0x8006 with LowLowLimit at 0 would block every later change between perfectly good codes until someone filled in a factor for a unit no longer in use. So the guard gets two further conditions, and when the source cannot be converted the block is skipped and the code is synced. In the second example LowLimit stays 10 and 0x8023 is recorded. These checks come last in the && chain, so the factor parameters are not read for online or transfer calls.

Usable means nonzero, not NaN and not infinite. I deliberately do not demand a positive factor: a negative one is odd, but it can be inverted and converts today, so it should go on doing so. Because the check covers NaN and infinity, a factor parameter that has itself been damaged cannot spread into the eight values.

Online calculations, uploads, downloads and restores must still sync the recorded code unconditionally, since the numbers then are not being rescaled here. That holds because the flag can only be set inside the guarded block. Switching back before a factor is supplied works as well: going from 0x8006 to 0x8023 and back leaves the codes equal and the numbers as they were.

One limit remains. If someone edits a value while a conversion is held, the new number is still taken to be in the recorded unit, and it is rescaled later. I accept that, because the new unit is undefined until its factor exists. Whether entering the factor triggers DoCalculate immediately depends on how the dependency is registered, which still has to be checked; if it does not, the conversion waits for the next call.

Several comments stop being true and have to follow: the header and the summary, which promise an update at the end of every call, the note on argument 0, and the closing comment about running on every call. The comment on the 0x8006 multiplier also speaks of the moment of the change, while after a hold it is the moment the conversion runs that counts.

Tests should pin down both examples, including the recorded code after each call, and then the held conversion finishing at 5 once LowLimitNC is 4. I also want a case for an unknown target code, one for 0x8006 to 0x8023 with both factors nonzero to show that the ordinary result is the same as now, and one with a zero factor during an active download, where the code must still be synced.

@@ -3,8 +3,10 @@
  * DoCalculate reads the new code from DataObject and the previously recorded code from argument 0.
  * It multiplies each value by the factor of the old code to get a common base, then divides by the
  * factor of the new code and writes the result back. Two further float arguments supply the factor
- * for the two codes that have no fixed factor. Argument 0 is state shared between calls: it is
- * overwritten with the new code at the end of every call, whether or not a conversion ran.
+ * for the two codes that have no fixed factor. Argument 0 is state shared between calls: it names
+ * the code in which the eight numbers are expressed. It is overwritten with the new code at the end
+ * of a call, unless an offline change goes to a code without a usable factor. Then the numbers and
+ * argument 0 both stay as they are, and the conversion is held until a later call can perform it.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects;
@@ -25,8 +27,9 @@
 	{
 		/// <summary>
 		/// Invoked by the dependency framework with calcInfo. A given code change is converted at
-		/// most once, because the recorded code is brought up to date at the end and the next call
-		/// then sees no difference.
+		/// most once, because the recorded code is brought up to date after the conversion and the
+		/// next call then sees no difference. If the new code has no usable factor, the recorded
+		/// code is left alone, so the next call still sees the difference and tries again.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
         	{
@@ -34,8 +37,10 @@
 			// be an EDDEnumerated16DataObject; otherwise the as-cast yields null and the first
 			// member access throws a NullReferenceException.
 			EDDEnumerated16DataObject ddo = DataObject as EDDEnumerated16DataObject;
-			// Argument 0 holds the code in force before this change. It is read as the source of
-			// the conversion and overwritten at the end. The order of _arguments is fixed, and
+			// Argument 0 holds the code the eight values are currently expressed in. That is the
+			// code in force before this change, or an earlier one while a conversion is held. It
+			// is read as the source of the conversion and overwritten at the end unless the
+			// conversion has to be held. The order of _arguments is fixed, and
 			// each index from 0 to 10 must carry the type its cast expects.
 			EDDEnumerated16DataObject LowLowLimitUnit = _arguments[0] as EDDEnumerated16DataObject;
 			// Arguments 1 to 8 are the values that get rescaled. Each one is read through Value
@@ -66,13 +71,21 @@
 			float HighHigh2 = HighHighLimit.Default;
 			float High2 = HighLimit.Default;
 
+			// Set when the new code has no usable factor. The recorded code is then not synced
+			// below, because the eight values are still expressed in it.
+			bool conversionHeld = false;
+
 			// Conversion runs only when ddo is not online in this calculation, the code actually
-			// differs from the recorded one, and no upload, download or restore is in progress. In
-			// any other case the eight values keep their numbers and only the recorded code is
-			// synced below.
-			if (!calcInfo.IsParameterOnline(ddo) && 
-			    LowLowLimitUnit.Value != ddo.Value && 
-			    !IsUpOrDownloadActive() && !IsRestoreActive())	
+			// differs from the recorded one, and no upload, download or restore is in progress.
+			// The old code must also have a usable factor: multiplying by zero would wipe out all
+			// eight values. In any other case the eight values keep their numbers and only the
+			// recorded code is synced below. An old code without a usable factor is not held,
+			// since that would block every later change between codes that do have one.
+			if (!calcInfo.IsParameterOnline(ddo) &&
+			    LowLowLimitUnit.Value != ddo.Value &&
+			    !IsUpOrDownloadActive() && !IsRestoreActive() &&
+			    (LowLowLimitUnit.Value != 0x8006 || IsUsableFactor(LowLowLimit.Value)) &&
+			    (LowLowLimitUnit.Value != 0x8023 || IsUsableFactor(LowLimitNC.Value)))
 			{
 			    // First step: multiply each current value by the factor of the old code to get the
 			    // common base. Example: old code 0x0446 with LowLimit 10 gives Low2 = 10 *
@@ -195,7 +208,8 @@
 				    High2 = HighLimit.Value * 0.0037854118f + 0;
 				    break;
 				// The factor is the current value of argument 9 rather than a constant, so the
-				// result depends on that parameter at the moment of the change.
+				// result depends on that parameter at the moment the conversion runs. The guard
+				// above has already made sure that it is usable.
 				case 0x8006:
 				    Low2 = LowLimit.Value * LowLowLimit.Value;
 				    Nominal2 = NominalValue.Value * LowLowLimit.Value;
@@ -342,44 +356,72 @@
 				    HighHighLimit.Value = HighHigh2 * 1 / 0.0037854118f - 0;
 				    HighLimit.Value = High2 * 1 / 0.0037854118f - 0;
 				    break;
-				// Divides by the current value of argument 9. If that value is zero, float
-				// division gives infinity, or NaN for a zero numerator, and that result is stored
-				// into all eight parameters.
+				// Divides by the current value of argument 9. If that value is not usable yet,
+				// nothing is written and the conversion is held, because dividing by zero would
+				// store infinity or NaN into all eight parameters.
 				case 0x8006:
-				    LowLimit.Value = Low2 * 1 / LowLowLimit.Value;
-				    NominalValue.Value = Nominal2 * 1 / LowLowLimit.Value;
-				    HighHighVerifiedValue.Value = HighHighVerified2 * 1 / LowLowLimit.Value;
-				    LowVerifiedValue.Value = LowVerified2 * 1 / LowLowLimit.Value;
-				    NominalVerifiedValue.Value = NominalVerified2 * 1 / LowLowLimit.Value;
-				    HighVerifiedValue.Value = HighVerified2 * 1 / LowLowLimit.Value;
-				    HighHighLimit.Value = HighHigh2 * 1 / LowLowLimit.Value;
-				    HighLimit.Value = High2 * 1 / LowLowLimit.Value;
-				    break;
-				// Same as the previous case, with argument 10 as the divisor and the same result
-				// when it is zero.
+				    if (IsUsableFactor(LowLowLimit.Value))
+				    {
+					LowLimit.Value = Low2 * 1 / LowLowLimit.Value;
+					NominalValue.Value = Nominal2 * 1 / LowLowLimit.Value;
+					HighHighVerifiedValue.Value = HighHighVerified2 * 1 / LowLowLimit.Value;
+					LowVerifiedValue.Value = LowVerified2 * 1 / LowLowLimit.Value;
+					NominalVerifiedValue.Value = NominalVerified2 * 1 / LowLowLimit.Value;
+					HighVerifiedValue.Value = HighVerified2 * 1 / LowLowLimit.Value;
+					HighHighLimit.Value = HighHigh2 * 1 / LowLowLimit.Value;
+					HighLimit.Value = High2 * 1 / LowLowLimit.Value;
+				    }
+				    else
+				    {
+					conversionHeld = true;
+				    }
+				    break;
+				// Same as the previous case, with argument 10 as the divisor and the same hold
+				// when it is not usable.
 				case 0x8023:
-				    LowLimit.Value = Low2 * 1 / LowLimitNC.Value;
-				    NominalValue.Value = Nominal2 * 1 / LowLimitNC.Value;
-				    HighHighVerifiedValue.Value = HighHighVerified2 * 1 / LowLimitNC.Value;
-				    LowVerifiedValue.Value = LowVerified2 * 1 / LowLimitNC.Value;
-				    NominalVerifiedValue.Value = NominalVerified2 * 1 / LowLimitNC.Value;
-				    HighVerifiedValue.Value = HighVerified2 * 1 / LowLimitNC.Value;
-				    HighHighLimit.Value = HighHigh2 * 1 / LowLimitNC.Value;
-				    HighLimit.Value = High2 * 1 / LowLimitNC.Value;
-				    break;
-				// An unknown new code writes nothing and discards the computed base values. All
-				// eight parameters keep their previous numbers, even though the recorded code is
-				// still updated below.
+				    if (IsUsableFactor(LowLimitNC.Value))
+				    {
+					LowLimit.Value = Low2 * 1 / LowLimitNC.Value;
+					NominalValue.Value = Nominal2 * 1 / LowLimitNC.Value;
+					HighHighVerifiedValue.Value = HighHighVerified2 * 1 / LowLimitNC.Value;
+					LowVerifiedValue.Value = LowVerified2 * 1 / LowLimitNC.Value;
+					NominalVerifiedValue.Value = NominalVerified2 * 1 / LowLimitNC.Value;
+					HighVerifiedValue.Value = HighVerified2 * 1 / LowLimitNC.Value;
+					HighHighLimit.Value = HighHigh2 * 1 / LowLimitNC.Value;
+					HighLimit.Value = High2 * 1 / LowLimitNC.Value;
+				    }
+				    else
+				    {
+					conversionHeld = true;
+				    }
+				    break;
+				// An unknown new code has no factor at all, so it is held in the same way. The
+				// computed base values are discarded and all eight parameters keep their previous
+				// numbers, still expressed in the recorded code.
 				default:
+				    conversionHeld = true;
 				    break;
 			    }
 			}
 
-			// Runs on every call, inside or outside the guarded block, so argument 0 always ends
-			// equal to the new code. This prevents the next call from converting the same change
-			// again. After an online, transfer or restore call, it also makes the code present at
-			// that time the source of the next conversion.
-			LowLowLimitUnit.Value = ddo.Value;
+			// Runs on every call that does not hold a conversion, so argument 0 then ends equal to
+			// the new code. This prevents the next call from converting the same change again.
+			// After an online, transfer or restore call, it also makes the code present at that
+			// time the source of the next conversion. While a conversion is held, argument 0 keeps
+			// naming the code the eight values are really in.
+			if (!conversionHeld)
+			{
+			    LowLowLimitUnit.Value = ddo.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a factor read from argument 9 or 10 can be used for a conversion. It has
+		/// to be a finite number other than zero, so that it can be multiplied by and divided by.
+		/// </summary>
+		private static bool IsUsableFactor(float factor)
+		{
+			return factor != 0f && !float.IsNaN(factor) && !float.IsInfinity(factor);
         	}
 	}
 }
